A table that links a parent table to a child table reports the child's name, primary key, key type and key size. For the parent it offers only the field that takes part in the join. Code that builds the parent half of a join has to look up that schema information itself.

Please offer the same four details for the parent table, as public properties named like the child ones. Tables without a relationship should give empty values. Models that load today must keep loading, with no additional database work unless the parent key details are requested.

The relationship is lopsided as it stands. `LoadTableMetaData` looks up this table's own primary key. When `hierarchicalChildTableName` is not empty, it does the same for the child table, then copies `ParentFieldID` and `ChildFieldID`. Nothing in that block asks the database about the parent table, and none of the private fields could hold an answer. A caller therefore learns which parent field takes part in the join, but not the parent's key, its type or its size.

The cause is mostly the shape of the code. Each key is stored as four loose fields: name, type, size and a nullable flag. Each is filled by the same pair of calls, `GetTablePrimaryKey` followed by `GetTablePrimaryKeyInfo`. That sequence is already written out twice, once for the table and once for the child. Serving the parent in the same way would mean four more fields and a third copy.

So I group the four values in a small private class, `PrimaryKeyInfo`, and put the pair of calls in one method, `LoadPrimaryKeyInfo`, which takes a table name. The table, the child and the parent then each need a single holder. The order inside the method matters: the name has to be fetched first, because the second call is keyed on it. I carry the comment that says so over to the new method.

The holder's starting values have to match what the loose fields start with today: empty strings for name and type, -1 for the size, and false for the nullable flag. The second call receives type, size and flag by `ref`, so whatever it leaves untouched is what callers end up seeing. With identical defaults, a table whose key details are not filled in still reports an empty type and -1. These members are fields rather than properties because C# does not allow a property to be passed by `ref`.

The real design question is when to query the parent. The obvious choice is to do it in `LoadTableMetaData`, right beside the child. I decide against that, because the constructor calls this method and a missing table surfaces there. A configuration whose parent name does not match a database table loads today, since nobody checks it. An eager lookup might turn that harmless setting into a failure to build the table, and it would also add two helper calls for every hierarchical table whether or not anyone wants the result.

The parent key is therefore fetched on first use. The constructor only copies the parent's name from the `ParentTableID` attribute, which needs no database. The private `HierarchicalParentKey` property runs the lookup when one of the three key details is first read, and keeps the holder afterwards. A null holder means the lookup has not happened yet, which is distinct from a holder full of defaults, meaning there is no parent to look up.

Another option would be to find the parent's own `Table` object in the model and reuse its key. The model does store its tables in a dictionary by ID, but it adds each one only after constructing it, so the result could depend on the order of the configuration. The parent may also not be declared in the same model at all. The child side already goes straight to the database by name, and treating the parent likewise keeps both halves consistent.

Suppose a table `PartProject` has `ChildTableID` set to `Projects` and `ParentTableID` set to `Parts`, and the schema helper reports key `ID`, type `int` and size 4 for `Parts`. Under the present lines the constructor queries `PartProject` and `Projects`, and `Parts` is never mentioned to the database. Under the new lines the constructor makes the same queries in the same order. `HierarchicalParentTableName` gives `Parts` at once, and the first read of `HierarchicalParentTablePrimaryKey` queries `Parts` and gives `ID`. The type and size reads that follow give `int` and 4 from the same holder.

Now take a plain table with no `ChildTableID`. The `if` is skipped today, so the child values remain empty strings and -1 and the field IDs remain empty. The new code leaves the parent name empty in that case too, even if somebody has filled in `ParentTableID` alone. That matches how `hierarchicalParentFieldID` behaves already: the relationship counts as present only when a child table is named. Reading the parent key then gives empty strings and -1 without touching the database.

There is a third case, where the child is named but the parent attribute is blank. The block runs, the copied parent name is an empty string, and `HierarchicalParentKey` sees that and returns a default holder. Without that check it would ask the helper for the key of a table with an empty name, which helps nobody. Configurations like this keep loading as they do now.

Deferring the query has a price that callers should know about. Reading one of the parent key properties can now reach the database, so the connection must be usable at that moment, and a problem with the parent table shows up there rather than at construction. If the lookup throws, the holder is never assigned, so the next read tries again instead of serving half-filled data. I should still check that no likely caller reads these properties for the first time while a data reader is open on the same connection.

The existing public properties keep their names and types, and only their sources move to the holders. `TablePrimaryKey` returns the name in `primaryKey`, and the child properties do the same with `hierarchicalChildKey`. The table and child lookups pass the same arguments as before, so their results do not move. The constructor's comment about missing tables does need a qualification, since the parent is now a deliberate exception to it.

I leave the nullable flag unexposed. The helper insists on a `ref` argument for it, so the holder has to carry it, but no property returns it today, and a primary key column in SQL Server cannot be nullable anyway. The child side does not offer it, so the parent side has no reason to. I mark the holder serializable so that it raises no obstacle of its own to serializing its owner.

Tests should pin down three things against a small schema. A linking table must report the parent's name, key, type and size, alongside unchanged values for itself and its child. A table without a child, and one with a child but a blank parent, must both give empty strings and -1 for the parent. Finally, a parent name that matches no database table must not change what construction does, because that is the promise the deferred lookup exists to keep.

@@ -22,7 +22,8 @@
             this.model = model;
             this.tableNode = tableNode;
             // Queries the database during construction, so the model's application and DB
-            // connection must be ready, and a missing table surfaces here.
+            // connection must be ready, and a missing table surfaces here. The parent table of a
+            // hierarchical relationship is the exception: its key is looked up on first use.
             LoadTableMetaData();
         }
         #endregion  //Constructors
@@ -162,7 +163,7 @@
         {
             get
             {
-                return this.tablePrimaryKey;
+                return this.primaryKey.Name;
             }
         }
 
@@ -173,7 +174,7 @@
         {
             get
             {
-                return this.tablePrimaryKeyType;
+                return this.primaryKey.TypeName;
             }
         }
 
@@ -184,7 +185,7 @@
         {
             get
             {
-                return this.tablePrimaryKeyTypeSize;
+                return this.primaryKey.TypeSize;
             }
         }
 
@@ -205,7 +206,7 @@
         {
             get
             {
-                return this.hierarchicalChildTablePrimaryKey;
+                return this.hierarchicalChildKey.Name;
             }
         }
 
@@ -216,7 +217,7 @@
         {
             get
             {
-                return this.hierarchicalChildTablePrimaryKeyType;
+                return this.hierarchicalChildKey.TypeName;
             }
         }
 
@@ -227,7 +228,53 @@
         {
             get
             {
-                return this.hierarchicalChildTablePrimaryKeyTypeSize;
+                return this.hierarchicalChildKey.TypeSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the parent table of the hierarchical relationship. Empty when this table
+        /// names no child table or no parent table.
+        /// </summary>
+        public string HierarchicalParentTableName
+        {
+            get
+            {
+                return this.hierarchicalParentTableName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the primary key of the parent table of the hierarchical relationship.
+        /// The database is queried the first time any of the parent key properties is read.
+        /// </summary>
+        public string HierarchicalParentTablePrimaryKey
+        {
+            get
+            {
+                return this.HierarchicalParentKey.Name;
+            }
+        }
+
+        /// <summary>
+        /// Gets the type of the primary key of the parent table of the hierarchical relationship.
+        /// </summary>
+        public string HierarchicalParentTablePrimaryKeyType
+        {
+            get
+            {
+                return this.HierarchicalParentKey.TypeName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the data size of the primary key of the parent table of the hierarchical relationship.
+        /// </summary>
+        public int HierarchicalParentTablePrimaryKeyTypeSize
+        {
+            get
+            {
+                return this.HierarchicalParentKey.TypeSize;
             }
         }
 
@@ -256,20 +303,16 @@
         #region Private Members
         private Model model = null;
         private XmlNode tableNode = null;
-        private string tablePrimaryKey = string.Empty;
-        private string tablePrimaryKeyType = string.Empty;
-        /// <summary>
-        /// -1 means the size has not been read from the schema.
-        /// </summary>
-        private int tablePrimaryKeyTypeSize = -1;
-        private bool tablePrimaryKeyIsNullable = false;
+        private PrimaryKeyInfo primaryKey = new PrimaryKeyInfo();
         private string hierarchicalParentFieldID = string.Empty;
         private string hierarchicalChildFieldID = string.Empty;
         private string hierarchicalChildTableName = string.Empty;
-        private string hierarchicalChildTablePrimaryKey = string.Empty;
-        private string hierarchicalChildTablePrimaryKeyType = string.Empty;
-        private int hierarchicalChildTablePrimaryKeyTypeSize = -1;
-        private bool hierarchicalChildTablePrimaryKeyIsNullable = false;
+        private PrimaryKeyInfo hierarchicalChildKey = new PrimaryKeyInfo();
+        private string hierarchicalParentTableName = string.Empty;
+        /// <summary>
+        /// Null means the parent table has not been looked up yet.
+        /// </summary>
+        private PrimaryKeyInfo hierarchicalParentKey = null;
         private string id = null;
         private string action = null;
         private string package = null;
@@ -278,13 +321,7 @@
         private void LoadTableMetaData()
         {
             // Treats this.ID as the database table name when asking for the primary key.
-            this.tablePrimaryKey = SQLMetaDataHelper.GetTablePrimaryKey(
-                this.Model.Document.Application.PackageManager.System.DBManager.SqlConnection, this.ID);
-
-            // The key name must be found first, since the type, size and nullability lookup is
-            // keyed on it.
-            SQLMetaDataHelper.GetTablePrimaryKeyInfo(this.Model.Document.Application.PackageManager.System.DBManager.SqlConnection, this.ID,
-                this.TablePrimaryKey, ref this.tablePrimaryKeyType, ref this.tablePrimaryKeyTypeSize, ref this.tablePrimaryKeyIsNullable);
+            this.primaryKey = LoadPrimaryKeyInfo(this.ID);
 
             this.hierarchicalChildTableName = this.ChildTableID;
             // is heirarchical
@@ -292,19 +329,74 @@
             {
                 #region HierarchicalChildTable Info
                 // get the heirarchical portion of the table
-                this.hierarchicalChildTablePrimaryKey =
-                    SQLMetaDataHelper.GetTablePrimaryKey(
-                        this.Model.Document.Application.PackageManager.System.DBManager.SqlConnection, this.hierarchicalChildTableName);
-                SQLMetaDataHelper.GetTablePrimaryKeyInfo(this.Model.Document.Application.PackageManager.System.DBManager.SqlConnection,
-                    this.hierarchicalChildTableName,
-                    this.hierarchicalChildTablePrimaryKey, ref this.hierarchicalChildTablePrimaryKeyType,
-                    ref this.hierarchicalChildTablePrimaryKeyTypeSize, ref this.hierarchicalChildTablePrimaryKeyIsNullable);
+                this.hierarchicalChildKey = LoadPrimaryKeyInfo(this.hierarchicalChildTableName);
 
                 // set the parent and child id fields
                 this.hierarchicalParentFieldID = this.ParentFieldID;
                 this.hierarchicalChildFieldID = this.ChildFieldID;
+
+                // Only the name is taken here. The key is looked up on first use, so that a parent
+                // table missing from the database does not stop the model from loading.
+                this.hierarchicalParentTableName = this.ParentTableID;
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Gets the primary key details of the parent table, querying the database on first access.
+        /// </summary>
+        private PrimaryKeyInfo HierarchicalParentKey
+        {
+            get
+            {
+                if (this.hierarchicalParentKey == null)
+                {
+                    if (this.hierarchicalParentTableName != String.Empty)
+                    {
+                        this.hierarchicalParentKey = LoadPrimaryKeyInfo(this.hierarchicalParentTableName);
+                    }
+                    else
+                    {
+                        // no parent table to look up, so the empty defaults apply
+                        this.hierarchicalParentKey = new PrimaryKeyInfo();
+                    }
+                }
+                return this.hierarchicalParentKey;
+            }
+        }
+
+        /// <summary>
+        /// Reads the primary key details of a database table from the schema.
+        /// </summary>
+        /// <param name="tableName">The name of the database table to look up.</param>
+        /// <returns>The details of the primary key of the table.</returns>
+        private PrimaryKeyInfo LoadPrimaryKeyInfo(string tableName)
+        {
+            PrimaryKeyInfo info = new PrimaryKeyInfo();
+            info.Name = SQLMetaDataHelper.GetTablePrimaryKey(
+                this.Model.Document.Application.PackageManager.System.DBManager.SqlConnection, tableName);
+
+            // The key name must be found first, since the type, size and nullability lookup is
+            // keyed on it.
+            SQLMetaDataHelper.GetTablePrimaryKeyInfo(this.Model.Document.Application.PackageManager.System.DBManager.SqlConnection, tableName,
+                info.Name, ref info.TypeName, ref info.TypeSize, ref info.IsNullable);
+            return info;
+        }
+
+        /// <summary>
+        /// Holds the primary key details of one database table. The members are fields because
+        /// they are passed by reference to the schema lookup.
+        /// </summary>
+        [Serializable()]
+        private sealed class PrimaryKeyInfo
+        {
+            public string Name = string.Empty;
+            public string TypeName = string.Empty;
+            /// <summary>
+            /// -1 means the size has not been read from the schema.
+            /// </summary>
+            public int TypeSize = -1;
+            public bool IsNullable = false;
         }
         #endregion
     }
